After the machine wakes from sleep, a wanted VPN reconnect is dropped when the SDP channel fails to open. The service remembers that the reconnect is still wanted, but unlocking the session does nothing about it, so the user comes back to a machine without its VPN. When a resume has given up for this reason, the next session unlock should try the channel and the reconnect again, and a failed try should leave the following unlock another chance. A VPN that is already connected or connecting must be left alone, and ordinary unlocks should still do nothing.

The resume path ends by testing `reconnectVpnOnAwake && sdpChainOpen`. If the channel is open, the VPN is connected. If it is not, the method just ends with `reconnectVpnOnAwake` still true, and the comment there says as much: the flag stays set. The intent survives but nothing near it acts on it, and the `SessionUnlock` case in `OnSessionChanged` is a bare `break`. Unless another part of the program steps in, the wish probably waits for the next sleep cycle.

Unlock is a good moment for another try. The likely reason for a channel failing right after wake is a network that is not up yet, and by a later unlock that has probably changed. It is also when somebody is about to use the machine. A timer loop inside the resume would be the other option, but it needs an interval and a limit that nothing here suggests, and it would keep working on a locked, unattended machine.

I don't want to key the retry on `reconnectVpnOnAwake` alone. That flag is already true from suspend onwards, so an unlock arriving while the resume is still working would start a competing attempt. A separate `retryReconnectOnUnlock` flag says something narrower: a resume reached its end, still wanted the VPN and had no channel. It is assigned from `reconnectVpnOnAwake && !sdpChainOpen`, so a later success also resets it. `OnSuspend` clears it as well, because the coming resume makes its own attempt. The two flags are touched from different threads, probably, so I make the new one `volatile`.

Rerunning the whole resume on unlock would be shorter, but it would send the `system|awake` event a second time for one wake-up. Instead I split the tail of the resume, from the reconnect decision onwards, into `ReconnectAfterSleep`, taking the channel result and the token. `RetryAfterUnlock` checks the login, restores the session, closes the channel, waits for the close, opens it and hands the result to that same tail. Closing first matters: if something opened the channel in the meantime, waiting for a close that nobody asked for could hang. The cost is a brief interruption of such a channel, which I accept because the VPN is not up at that point.

Take a resume that ends with `reconnectVpnOnAwake` true and `sdpChainOpen` false. At present the condition is false, the reconnect is skipped, and the next unlock hits `break`. With the change `retryReconnectOnUnlock` becomes true, and an unlock with the VPN neither Connected nor Connecting queues `RetryAfterUnlock`. If that open succeeds, the usual reconnect runs; if it fails, the flag is set again for the following unlock. If the user has already connected by hand, the unlock sees Connected, clears the new flag and touches nothing.

Some limits remain. An unlock that comes before the resume has given up finds the flag false and does nothing, so the retry waits for the next unlock. Someone who connects by hand and then disconnects before unlocking again will still get one retry. A user who turns out to be logged out loses the pending retry, which seems right since there is no session to connect with.

The retry goes through `suspendCoordinator.OnResume`, so it receives a cancellation token the way a resume does, and a new suspend should end it. I have not confirmed that the coordinator accepts a resume call with no suspend before it; that has to be checked, along with `TriggerClose` being harmless on a channel that is already closed. Neither is certain from the calls here.

A test should pin down four things: a failed channel followed by an unlock leads to one retry; a retry that fails arms the next unlock; an unlock with the VPN Connected or Connecting leaves it alone; and an unlock with no failed resume behind it does nothing. It is also worth asserting that `system|awake` is sent only once across a failed resume and its retry. The summaries on `reconnectVpnOnAwake` and `OnSessionChanged` need to follow, since the latter currently states that `SessionUnlock` does nothing.

@@ -74,9 +74,14 @@
         /// <summary>
         /// Carries the decision to reconnect across sleep. OnSuspend can set it, OnResumeAsyncImpl
         /// can overwrite it, and it is cleared only after the VPN reaches Connected following a
-        /// resume.
+        /// resume or an unlock retry.
         /// </summary>
         private bool reconnectVpnOnAwake = false;
+        /// <summary>
+        /// True once a resume has ended with a reconnect still wanted but no open SDP channel. The
+        /// next session unlock then tries again.
+        /// </summary>
+        private volatile bool retryReconnectOnUnlock = false;
         private VpnConnectionService vpnConnectionService;
         private Identity.ConnectionSettingsService connectionSettings;
         private LoginManager loginManager;
@@ -430,6 +435,8 @@
 
             suspendCoordinator.AQgSz5asrv(() =>
             {
+                // The coming resume makes its own attempt, so an older pending retry is dropped.
+                retryReconnectOnUnlock = false;
                 // Releases any resume-time wait for the client so it cannot hold up suspend.
                 clientWaitCts.Cancel();
 
@@ -560,8 +567,37 @@
             // both attempts.
             Telemetry.MufDDh4rjC(SnowplowEvent.BuildSystemEvent("system|awake"));
 
+            await ReconnectAfterSleep(sdpChainOpen, token);
+        }
+
+        /// <summary>
+        /// Repeats only the channel and reconnect steps of a resume. The channel is closed first,
+        /// so the wait for close ends even if something opened it in the meantime.
+        /// </summary>
+        private async Task RetryAfterUnlock(CancellationToken token)
+        {
+            var loginCallResult = await loginManager.GetLoginStatus();
+            if (loginCallResult.Status != LoginStatus.AUTHENTICATED)
+            {
+                Log.Info("User is logged out, reconnect on unlock cancelled.");
+                return;
+            }
+
+            sessionRestorer.MEuV3dJBIJ();
+            token.ThrowIfCancellationRequested();
+            sdpChannel.TriggerClose();
+            await sdpChannel.WaitForCloseIndefinitely(token);
+
+            token.ThrowIfCancellationRequested();
+            sdpChannel.TriggerOpen();
+            await ReconnectAfterSleep(await sdpChannel.WhenOpened(token), token);
+        }
+
+        private async Task ReconnectAfterSleep(bool sdpChainOpen, CancellationToken token)
+        {
             // Reconnects only when a reconnect was wanted and the channel opened. If the channel
-            // failed, the flag stays set.
+            // failed, reconnectVpnOnAwake stays set and the next session unlock tries again.
+            retryReconnectOnUnlock = reconnectVpnOnAwake && !sdpChainOpen;
             if (reconnectVpnOnAwake && sdpChainOpen)
             {
                 Log.Info("Connecting to vpn after sleep.");
@@ -620,7 +656,8 @@
 
         /// <summary>
         /// Runs as async void, and the try block catches exceptions from the awaited steps.
-        /// SessionUnlock and every code other than SessionLogon do nothing.
+        /// SessionUnlock acts only when a resume left a reconnect pending, and every code other than
+        /// SessionUnlock and SessionLogon does nothing.
         /// </summary>
         public async void OnSessionChanged(SessionChangedArguments arg)
         {
@@ -630,6 +667,17 @@
                 switch (arg.ReasonCode)
                 {
                     case SessionChangeReasonCode.SessionUnlock:
+                        if (retryReconnectOnUnlock)
+                        {
+                            retryReconnectOnUnlock = false;
+                            // A connection made in the meantime is left alone.
+                            var stateAtUnlock = await vpnConnectionService.CurrentAndFutureConnectionStates.Take(1);
+                            if (!stateAtUnlock.IsAnyOf(VPNConnectionState.Connected, VPNConnectionState.Connecting))
+                            {
+                                Log.Info("Retrying vpn reconnect on session unlock.");
+                                suspendCoordinator.OnResume(RetryAfterUnlock);
+                            }
+                        }
                         break;
                     case SessionChangeReasonCode.SessionLogon:
                         SecurityIdentifier winIdentity = GetCurrentWinUserSid();
